A game that registers for push notifications cannot tell how the registration is going. While it is running, the device token and the registration error are both null, exactly as they are before registration is ever started. Callers have to guess whether to keep waiting, start again or give up.

Let callers ask whether a registration has not started, is running, succeeded or failed. Let them wait for the outcome from a coroutine with a time limit, and drop a registration they no longer want. The existing token and error values must behave as they do today.

The present public surface for push registration is one method, `RegisterForNotifications`, and two values, `deviceToken` and `registrationError`. `RegisterForNotifications` sets both of them to null before it does anything else, and they stay null until an attempt has an outcome. Two nulls therefore mean at least two different things: nobody has asked for a token, or somebody has and the answer is still on its way.

This matters to real callers. The network manager tests for a null token or a non-null error in front of a call that registers again, and that test gives the same answer for a running attempt as for one that was never started. A caller that wants to be patient has nothing to base its patience on.

There is a third way to reach two nulls. The Java side may stop registering and report neither an id nor an error. I have no proof that it ever does, but nothing in the way the results are collected seems to rule it out. After that, a caller who polls the two values waits forever, because the activity has been released and nothing more can arrive.

The class already knows most of the answer. `UpdateRegistration` returns early when `m_Activity` is null and again when `IsRegisteringCloudMessaging` says true. Only a finished or broken attempt gets as far as the lines that dispose of the activity. That is the one spot where an attempt ends during polling, so it is the right place to record how it ended.

I store the state rather than derive it. A derived value could use `m_Activity != null` for running and the token or error for finished, but the case with neither token nor error would look like an attempt that was never made. One extra static field, `m_RegistrationState`, removes that ambiguity, and it only has to be written where an attempt starts, ends or is dropped.

Success is defined the way the network manager already treats it: a token is present and the error is null. If a token has been stored and fetching the error then throws, the catch block fills the error, and the state becomes `Failed` even though the token is not null. Finishing with neither value is also `Failed`, and the enum comment says that `registrationError` can be null then. I do not invent an error text for that case, because `registrationError` would start returning something it does not return today.

Take a read in the middle of a running attempt. Today `deviceToken` gives null and `registrationError` gives null, and a read before any attempt gives the same pair. With the new property the first case gives `Registering` and the second gives `NotStarted`, while the two old properties still give null and null. Once the attempt leaves a token and no error, the state reads `Registered`.

Failure while starting needs its own assignment. When something throws inside `RegisterForNotifications`, the catch block releases the activity, so a later `UpdateRegistration` returns at once and never reaches the code that settles the state. Without `Failed` being set in that catch block, the state would stay at `Registering` for good and a waiting coroutine would only end on its limit.

For waiting I considered an event that fires on completion. Nothing in this class runs by itself, though: an outcome is noticed only when somebody reads a property. An event would stay silent unless someone polled, which is the chore it is meant to remove. A coroutine does its own polling, fits Unity, and runs wherever the caller starts it, so the static class needs no scene object.

`WaitForRegistration` looks at the Java side at most about every quarter of a second rather than on every frame, since each look is a call through JNI. It still compares the stored state on every frame, so if another reader of `deviceToken` settles the attempt between two looks, the wait ends on the next frame. The limit uses `Time.realtimeSinceStartup`, because a game that sets its time scale to 0 behind a loading dialog would otherwise stretch the limit indefinitely.

The limit has edges worth fixing. With a limit of 10 and a start at 100.0, the looks begin at 100.0 and the wait ends on the first frame at or after 110.0, with one final look made there even if the interval has not passed. A limit of 0 gives a single look and no yield. Positive infinity waits without a limit. Running out of time does not end the attempt: the callback receives `Registering`, and a later read can still pick up the token.

Because running out of time leaves the attempt alive, a caller who really wants to stop needs a separate way to say so. `CancelRegistration` releases the activity and returns the state to `NotStarted`, which also ends any wait in progress. It does nothing once an attempt has been settled, so a token already obtained is not thrown away. It cannot recall the request from the Java side, and its comment says so. An outcome that nobody has read yet is dropped with the attempt.

If `RegisterForNotifications` is called again during a wait, the state stays at `Registering` and the wait carries on with the newer attempt under the same limit. I think that is what a waiting screen wants, since it cares about getting a token and not about which call produced it. The remark on the coroutine records this, so nobody has to find it out by experiment.

A test on a device, or against a stand-in for the activity, should pin down the four states: before any call, during an attempt, after a token without an error, and after an exception at the start. It should check that a token together with an error is `Failed`, that a zero limit returns after one look, that the callback may be null, and that cancelling a settled attempt leaves the token alone. It should also confirm that the two old properties return the same values as before at each of these points except after a cancel, which is new.

@@ -36,8 +36,33 @@
 				static string m_SenderIdNE = "YOUR_SENDER_ID_NE";           // Enter your sender ID in the string.
 				static string m_SenderIdKR = "YOUR_SENDER_ID_KR";           // Enter your sender ID in the string.
 				static string m_SenderIdTC = "YOUR_SENDER_ID_TC";           // Enter your sender ID in the string.
-				/// <summary>
-				/// Updates the registration result.
+
+				/// <summary>
+				/// How far the latest registration has come.
+				/// </summary>
+				public enum RegistrationState
+				{
+					/// <summary>
+					/// No registration has been started, or the last one was cancelled.
+					/// </summary>
+					NotStarted,
+					/// <summary>
+					/// The registration is running and has no outcome yet.
+					/// </summary>
+					Registering,
+					/// <summary>
+					/// The registration finished with a device token and without an error.
+					/// </summary>
+					Registered,
+					/// <summary>
+					/// The registration finished without a usable token. The registration error
+					/// can be null here if the Java side gave neither an id nor an error.
+					/// </summary>
+					Failed
+				}
+
+				/// <summary>
+				/// Updates the registration result and, once the attempt is over, its state.
 				/// </summary>
 				private static void UpdateRegistration()
 				{
@@ -46,6 +71,7 @@
 						if (m_Activity == null)
 							return;
 						
+						// Still running, so the state stays at Registering.
 						if (m_Activity.IsRegisteringCloudMessaging())
 							return;
 						
@@ -61,6 +87,13 @@
 						m_RegistrationError = e.ToString();
 					}
 					
+					// Only an attempt that is over gets here. A token that came together with an
+					// error does not count as success.
+					if (m_DeviceToken != null && m_RegistrationError == null)
+						m_RegistrationState = RegistrationState.Registered;
+					else
+						m_RegistrationState = RegistrationState.Failed;
+					
 					m_Activity.Dispose();
 					m_Activity = null;
 				}
@@ -72,6 +105,9 @@
 				/// The device token is required to send messages to a specific device.
 				/// The device token can be retrieved using <see cref="deviceToken"/> and should be
 				/// registered with the server application when it changes and when this method is called.
+				/// The outcome may arrive after this method has returned. Use
+				/// <see cref="registrationState"/> to look at the progress, or run
+				/// <see cref="WaitForRegistration"/> as a coroutine to wait for it.
 				/// </remarks>
 				public static void RegisterForNotifications()
 				{
@@ -79,6 +115,7 @@
 					// this one.
 					m_RegistrationError = null;
 					m_DeviceToken = null;
+					m_RegistrationState = RegistrationState.Registering;
 					
 					try
 					{
@@ -106,6 +143,9 @@
 					catch (System.Exception e)
 					{
 						m_RegistrationError = e.ToString();
+						
+						// Set here because UpdateRegistration does nothing without an activity.
+						m_RegistrationState = RegistrationState.Failed;
 						
 						// Released on failure so the getters report the error without polling.
 						if (m_Activity != null)
@@ -131,10 +171,26 @@
 				}
 				
 				/// <summary>
+				/// Gets how far the latest registration has come.
+				/// </summary>
+				/// <value>
+				/// The state of the latest registration, NotStarted if there is none.
+				/// </value>
+				public static RegistrationState registrationState
+				{
+					// Like the other getters, this may finish registration and release the activity.
+					get {
+						UpdateRegistration();
+						return m_RegistrationState;
+					}
+				}
+				
+				/// <summary>
 				/// Gets the device token required to send messages to this device.
 				/// </summary>
 				/// <value>
-				/// The device token, or null if it is unavailable.
+				/// The device token, or null if it is unavailable. While
+				/// <see cref="registrationState"/> is Registering it can still arrive.
 				/// </value>
 				public static byte[] deviceToken
 				{
@@ -144,6 +200,72 @@
 					}
 				}
 
+				/// <summary>
+				/// Coroutine that waits until the running registration is over or the time is up.
+				/// </summary>
+				/// <remarks>
+				/// Running out of time does not end the registration; its outcome can still be read
+				/// later. If RegisterForNotifications is called again during the wait, the wait goes
+				/// on with the newer registration under the same limit.
+				/// </remarks>
+				/// <param name="timeoutSeconds">
+				/// Longest wait in real seconds. Zero or less looks once without waiting, positive
+				/// infinity waits without a limit.
+				/// </param>
+				/// <param name="onEnded">
+				/// Receives the state at the end of the wait, Registering if the time ran out.
+				/// May be null.
+				/// </param>
+				public static System.Collections.IEnumerator WaitForRegistration(float timeoutSeconds, System.Action<RegistrationState> onEnded)
+				{
+					// Real time, so that a time scale of 0 does not hold up the limit.
+					float startTime = Time.realtimeSinceStartup;
+					float nextPoll = startTime;
+					
+					// The stored state is compared every frame, so the wait also ends when another
+					// reader or a cancel settles the registration between two polls.
+					while (m_RegistrationState == RegistrationState.Registering)
+					{
+						float now = Time.realtimeSinceStartup;
+						bool timeUp = now - startTime >= timeoutSeconds;
+						
+						// One last look is made when the time is up.
+						if (timeUp || now >= nextPoll)
+						{
+							UpdateRegistration();
+							nextPoll = now + m_PollInterval;
+						}
+						
+						if (timeUp || m_RegistrationState != RegistrationState.Registering)
+							break;
+						
+						yield return null;
+					}
+					
+					if (onEnded != null)
+						onEnded(m_RegistrationState);
+				}
+
+				/// <summary>
+				/// Drops the running registration, if any, and ends every wait for it.
+				/// </summary>
+				/// <remarks>
+				/// The request is not recalled from the Java side; its outcome is just not read.
+				/// A registration whose outcome was already read is left as it is.
+				/// </remarks>
+				public static void CancelRegistration()
+				{
+					if (m_Activity == null)
+						return;
+					
+					m_Activity.Dispose();
+					m_Activity = null;
+					m_RegistrationState = RegistrationState.NotStarted;
+				}
+
+				// Seconds between two looks at the Java side while waiting.
+				private const float m_PollInterval = 0.25f;
+				private static RegistrationState m_RegistrationState = RegistrationState.NotStarted;
 				private static string m_RegistrationError;
 				private static byte[] m_DeviceToken;
 				private static ActivityWrapper m_Activity;
